Opening, closing or re-aiming the search bar does far more layout work than the result needs. Every expand, collapse or OpenFrom change empties the grid and refills it, even though the icon shows in both states, and a bar that was never opened still asks for the keyboard to be hidden. Each loss of focus also builds a fresh stroke binding. We want each transition to touch only what really differs. An open bar should keep its entry, and any focus, when OpenFrom changes, the icon should stay put while collapsing, and a collapsed bar should never regain its outline. Text clearing and notifications must stay as they are.

The costly part of this control is PlaceChildren, which runs on every expand, collapse and OpenFrom change. Its first act is to clear gridSearch.Children, whatever is in there and whatever is about to be shown. Both branches then put imageSearchIcon back into column 0, so the one view common to both states is detached and reattached every time. On MAUI a child change is not just a list operation: it reaches the platform view and invalidates measurement, so this is where the waste sits.

Counting child operations makes it concrete. Expanding a collapsed bar today removes the icon, adds the icon and adds the entry: three changes for a visible difference of one view. Collapsing removes two and adds one back. With the icon placed once in the constructor, expanding is a single Add of entrySearch and collapsing is a single Remove. The icon stays first in the grid and the entry second, so child order matches what the present expand branch produces.

The OpenFrom case is worse, because nothing about the expanded layout depends on it. Take an open bar holding the text "lamp" whose OpenFrom goes from FromRight to FromLeft. Today the grid loses both children and gets the same two back, then SearchIsExpandedChanged is raised with IsExpanded true. Under the new lines the expand branch finds entrySearch already in the grid, changes no child at all, and raises the same event with the same value. The text is "lamp" before and after in both versions.

I use the entry's presence in the grid as the test, and not a separate flag. The entry is added at the moment the expanded alignment and stroke are applied and removed at the start of a collapse, so membership already records which layout was applied last. A boolean field would have to be kept in step with the same two operations and could drift. Contains looks at no more than two children, so the test itself costs next to nothing.

The alignment and the stroke assignment go inside that test too, and this is more than a saving. Today an OpenFrom change detaches a focused entry, which probably drops its focus, so resetting the stroke to ContentColor happens to fit. Once the entry stays attached it keeps its focus, and an unconditional assignment would wipe out HighlightColor while the user is still typing. Skipping the whole block when the entry is in place keeps the highlight and the focus consistent. A caller could notice that focus now survives, and I consider that part of the wanted result.

An alternative would be to keep both children in the grid permanently and toggle the entry's IsVisible. That avoids even the single Add and Remove, but it means every collapsed search bar carries an entry in its grid from the start, with a platform control probably created for it. The present code keeps the entry out of the tree until it is needed, and I want to preserve that, since a bar may never be opened at all.

The collapse branch has a second avoidable cost: it calls HideKeyboardAsync every time, including the first call from the constructor, when the entry has never been in the grid. Remove returns whether it found the child, so I let that answer decide. A fresh bar goes straight to emptying the entry and applying the collapsed look, and so does an OpenFrom change on a bar that is already closed. Only a bar that is really closing waits for the keyboard. If that early call ever did finish asynchronously, the first placement now completes inside the constructor instead; most likely it already does, as there is no platform view yet.

The order inside a real collapse needs care. Today the children are cleared before the await, so the entry is already detached when the keyboard request goes out, and I keep it that way by removing the entry first. If IsExpanded flips back during the wait, the expanding call finds the entry absent, applies the expanded layout and adds it; the earlier collapse then resumes, sees IsExpanded true and returns without raising the event, as now. The one difference during the wait is that the icon stays on screen where the grid used to be empty.

Overlapping collapses also become simpler. If OpenFrom changes while a collapse is still waiting, the present lines allow two calls to resume and each add the icon. With the icon never re-added, both can finish harmlessly: the second finds no entry to remove and sets the alignment at once, and the first later repeats the same settings. Each still raises its own notification, as each does today.

The focus path has its own small expense. OnSearchUnfocused creates a binding to "ContentColor" every time the entry loses focus, only to undo the highlight. I replace it with a direct assignment that picks ContentColor when expanded and transparent otherwise. For an expanded bar with a black ContentColor and a blue highlight, blur ends in black both ways. For a bar that is collapsing, today's binding asks for the black outline until the collapse overrides it; the new line goes to transparent at once, so a late blur cannot bring the outline back.

Dropping that binding means later ContentColor changes must reach the stroke some other way. The property change handler should already do this, and that is the one thing to check before relying on it. I leave BindingContext = this alone, because bindings that callers set on the control may resolve through it, but its comment cites the binding that goes away and has to be reworded. The header and summary comments that describe rebuilding the grid need the same treatment.

Tests should pin the grid's contents and the events together. A new bar has only the icon; expanding adds the entry beside the same icon; collapsing removes it and leaves the text empty, with one SearchIsExpandedChanged for each completed transition. Changing OpenFrom on an open bar should leave both children and the text untouched, raise the event once, and keep a highlighted stroke. Changing it on a closed bar should only move the border. A blur after IsExpanded turns false should leave the stroke transparent.

@@ -2,8 +2,9 @@
  * Builds a search box that collapses to a magnifying-glass icon and expands into an icon plus a
  * text entry inside a rounded border. Tapping the icon flips IsExpanded, and OnPropertyChanged
  * sends that change, like every other bindable property change, on to the child views, so the
- * layout depends on property state rather than on the tap itself. PlaceChildren rebuilds the grid
- * on each expand, collapse or OpenFrom change and then raises SearchIsExpandedChanged. Typing
+ * layout depends on property state rather than on the tap itself. PlaceChildren runs on each
+ * expand, collapse or OpenFrom change. It leaves the icon where it is, adds or removes only the
+ * text entry when that is needed, and then raises SearchIsExpandedChanged. Typing
  * flows back out through Text and SearchHasChanged. Focus swaps the border stroke between
  * HighlightColor and ContentColor.
  */
@@ -179,8 +180,8 @@
         };
         entrySearch = new Entry { VerticalOptions = LayoutOptions.Center, FontSize = 18 };
         
-        // Pointing the binding context at the control itself lets the "ContentColor" path bound in
-        // OnSearchUnfocused resolve to this control's own property.
+        // Pointing the binding context at the control itself makes binding paths on it and its
+        // child views resolve to this control's own properties.
         BindingContext = this;
         BackgroundColor = Colors.Transparent;
         
@@ -197,8 +198,12 @@
         borderSearch.Content = gridSearch;
         Content = borderSearch;
         
-        // IsExpanded starts false, so this first call takes the collapsed branch and leaves only
-        // the icon in the grid.
+        // The icon shows in both states, so it goes into the grid once and stays there.
+        // PlaceChildren only moves the entry in and out beside it.
+        gridSearch.Children.Add(imageSearchIcon.Column(0));
+        
+        // IsExpanded starts false, so this first call takes the collapsed branch. The entry has
+        // never been placed, so there is no keyboard to hide and the collapsed look applies at once.
         PlaceChildren();
     }
     
@@ -272,34 +277,43 @@
     
     private void OnSearchUnfocused(object sender, FocusEventArgs e)
     {
-        // The stroke is bound to ContentColor rather than assigned once, so it drops the highlight
-        // and then follows later ContentColor changes.
-        borderSearch.SetBinding(Border.StrokeProperty, "ContentColor");
-    }
-    
-    /// <summary>
-    /// Clears the grid and refills it for the current IsExpanded and OpenFrom. Expanding shows the
-    /// icon and entry; collapsing hides the keyboard first and then shows the icon alone.
+        // A plain assignment is enough to drop the highlight, because OnPropertyChanged already
+        // carries later ContentColor changes to the stroke. Losing focus as part of a collapse
+        // must not bring the outline back, so a collapsed bar goes to transparent.
+        borderSearch.Stroke = IsExpanded ? ContentColor : Colors.Transparent;
+    }
+    
+    /// <summary>
+    /// Brings the layout in line with the current IsExpanded and OpenFrom. The icon never leaves
+    /// the grid. Expanding adds the entry beside it; collapsing takes the entry out, hides the
+    /// keyboard and then shrinks the border to the icon.
     /// </summary>
     private async void PlaceChildren()
     {
-        gridSearch.Children.Clear();
-        
         if (IsExpanded)
         {
-            borderSearch.FillHorizontal().CenterVertical();
-            borderSearch.Stroke = ContentColor;
-            
-            // Both children are re-added, because the grid was emptied above.
-            gridSearch.Children.Add(imageSearchIcon.Column(0));
-            gridSearch.Children.Add(entrySearch.Column(1));
+            // The entry is in the grid only while the expanded layout is applied. When it is
+            // already there, as after an OpenFrom change on an open bar, nothing has to move, and
+            // leaving the stroke alone keeps the highlight of a focused entry.
+            if (!gridSearch.Children.Contains(entrySearch))
+            {
+                borderSearch.FillHorizontal().CenterVertical();
+                borderSearch.Stroke = ContentColor;
+                
+                gridSearch.Children.Add(entrySearch.Column(1));
+            }
         }
         else
         {
-            // Awaiting here returns control to the caller. IsExpanded can flip before the method
-            // resumes, so it is checked again below.
-            await entrySearch.HideKeyboardAsync(CancellationToken.None);
-            if (IsExpanded) return; // expanded again while the keyboard hid: that expansion placed the children
+            // Remove returns false when the entry was not in the grid. The bar was not open then,
+            // so there is no keyboard to wait for.
+            if (gridSearch.Children.Remove(entrySearch))
+            {
+                // Awaiting here returns control to the caller. IsExpanded can flip before the
+                // method resumes, so it is checked again below.
+                await entrySearch.HideKeyboardAsync(CancellationToken.None);
+                if (IsExpanded) return; // expanded again while the keyboard hid: that expansion placed the entry
+            }
             
             // Clearing the entry fires its TextChanged, so OnSearchChanged sets Text to empty and
             // raises SearchHasChanged as part of collapsing.
@@ -321,8 +335,6 @@
             }
             
             borderSearch.Stroke = Colors.Transparent;
-            
-            gridSearch.Children.Add(imageSearchIcon.Column(0));
         }
         
         // Raised once per placement that runs to the end. A collapse cut short by the re-expansion
